When an access token is issued for a user other than the one of the session it is asked from, the new session still takes its anonymous mark from that parent session. If the parent is anonymous, a named, stored user ends up with a session that calls itself anonymous, and anything reading the mark treats that user as nobody. The new session should be anonymous only when the parent is anonymous and the session is opened for the parent's own user. Sessions opened for the parent's own user must keep the mark they get today, and so must everything else passed on from the parent.

Child opens a session for the user named by userGuid and hands login.Open three things taken from the parent session: its authentication type name, its gxTpr_Isanonymous flag and its token. The token ties the new session to its parent, so it has to come from there. The anonymous flag is different in nature. It says something about the user behind the session, and the user here is whoever userGuid names, which the method does not require to be the parent's user. Copying the flag silently assumes that both are the same.

That assumption holds for some callers and not necessarily for others. The remote authentication redirect passes the current session's own user guid, while the STS authorization procedure passes a separate userGuid, which can probably name anybody stored in the repository. Having userGuid as a parameter only makes sense if it may differ from the parent's user, so the method itself should get this case right.

Take an anonymous parent whose user guid is "a1", and a call with userGuid "b2" for a stored user. Today login.Open receives user b2 together with true, because the flag comes straight from the parent. With the new rule the parent is anonymous but "a1" and "b2" differ, so login.Open receives false. With the same parent and userGuid "a1" the answer is true before and after. With a parent that is not anonymous the answer is false in both cases, whatever guid is asked for, so the only result that moves is the wrong one.

I decide this inside Child and leave its signature alone. Letting each caller pass the flag would be possible, but every caller would then repeat the same comparison, and one that forgot it would bring the mismatch back. Child already holds both the parent and the requested guid, which is everything the decision needs. Always passing false would be simpler still, yet it would change the session an anonymous user opens for himself, and that one is rightly anonymous.

The comparison needs some care. The guid on the parent comes from the session, while userGuid can come from a caller, so the two may differ in letter case or carry blanks at the ends and still load the same user, depending on how the database compares keys. A strict comparison would then take the parent's own user for someone else and drop a mark that is correct today. I therefore trim both values and ignore case, so "a1" and "A1 " count as one user. The trimming also tolerates a missing value, so a parent without a user guid does not start to fail in a call that gets past this point today. The case-insensitive comparison needs StringComparison, hence the System import.

The authentication type name stays the parent's. It can be read as how the chain of sessions was authenticated, and that remains true when the session is opened for somebody else. Whether a user's own type would suit the other-user case better is a separate question, which would have to be checked against what login.Open does with the name. The call to Issue, with the client, the scope and the maximum renovations, is not touched, and neither is the UserNotFound path, which returns before the flag matters. The summary of Child says nothing about what is inherited, so it should now state both rules.

A test should pin down four cases through Child: an anonymous parent with another stored user gives a session that is not anonymous; an anonymous parent with its own user gives an anonymous one; the same guid in different case or with a trailing blank still gives an anonymous one; and a named parent gives a session that is not anonymous for either user. In each of them it is worth asserting that the authentication type name handed on is still the parent's.

@@ -1,3 +1,4 @@
+using System;
 using EldeRen.Application;
 using EldeRen.Utils;
 
@@ -45,7 +46,9 @@
 
       /// <summary>
       /// A session of the user opened from the parent session (login.Open with its token), made the client's token;
-      /// null and UserNotFound when the user is not stored.
+      /// null and UserNotFound when the user is not stored. The session keeps the parent's authentication type, which
+      /// tells how the chain of sessions was authenticated; it is anonymous only when the parent is and the user is
+      /// the parent's own.
       /// </summary>
       public static SdtSessionSDT Child(IGxContext context, SdtSessionSDT parent, SdtApplicationSDT application, string userGuid, string scope, GXBaseCollection<SdtErrorSDT> errors)
       {
@@ -57,10 +60,31 @@
             gamerrors.Add(context, errors, gamerrors.UserNotFound);
             return null;
          }
-         SdtSessionSDT session = login.Open(context, repository, user, parent.gxTpr_Authenticationtypename, parent.gxTpr_Isanonymous, parent.gxTpr_Token);
+         bool isAnonymous = StaysAnonymous(parent, userGuid);
+         SdtSessionSDT session = login.Open(context, repository, user, parent.gxTpr_Authenticationtypename, isAnonymous, parent.gxTpr_Token);
          gamoauthauthentication.Issue(context, session, application, scope, new GXBaseCollection<SdtPropertySDT>(),
             session.gxTpr_Securitypolicy.gxTpr_Oauthtokenmaximumrenovations);
          return session;
       }
+
+      /// <summary>
+      /// Whether a session of the user opened from the parent session is anonymous: the mark belongs to the parent's
+      /// user, so it does not pass to a session opened for another one.
+      /// </summary>
+      private static bool StaysAnonymous(SdtSessionSDT parent, string userGuid)
+      {
+         if (!parent.gxTpr_Isanonymous)
+            return false;
+         return SameGuid(parent.gxTpr_User.gxTpr_Guid, userGuid);
+      }
+
+      /// <summary>
+      /// Whether both guids name the same user; letter case and blanks at the ends do not count, as one of them may
+      /// come from a caller and the other from the session.
+      /// </summary>
+      private static bool SameGuid(string guid, string otherGuid)
+      {
+         return string.Equals(guid?.Trim(), otherGuid?.Trim(), StringComparison.OrdinalIgnoreCase);
+      }
    }
 }
